The straight T-connection always trims or extends the first profile to the farthest parallel face of the second profile. Sometimes the joint should stop at the nearest parallel face instead. Holding Ctrl when launching the command should use that nearest gap, and the default should stay as it is.

Today, after the two end faces are found, the command measures the distance from the first end face to each planar neighbour of the second end face whose normal is parallel to arrow1. Distances of zero are skipped. It then runs distlist.Sort() followed by distlist.Reverse(), so distlist[0] is the largest gap, and the face is offset by -decal. The farthest face is the only possible result. For a T-joint where the profile should butt against the near flange or wall of the second member, the user has no choice and has to fix the geometry by hand afterwards.

The command has no dialog or option panel, and it runs from a single click on a ribbon button. A modifier key held at launch is the lightest way to offer the alternative without adding UI. The file already uses Windows Forms for its message boxes, so System.Windows.Forms.Control.ModifierKeys is at hand. I fully qualify it the same way MessageBox is qualified, which also avoids any clash with SpaceClaim type names. I read the key state at the very start of OnExecute, before any message box can appear and take focus, and keep it in a local boolean. At the selection step, the only change is whether the ascending list gets reversed. Without Ctrl it behaves exactly as now. With Ctrl, distlist[0] is the smallest positive gap.

Edge cases: if the list is empty, the existing "Vérifier la séléction" stop still triggers first, in either mode. With a single candidate both modes give the same value. Zero distances are still filtered out before sorting, so "nearest" never means the face the end face already touches. The sign of the offset (-decal) is unchanged. The header comment describing "the largest gap" needs to mention the Ctrl variant, and the inline comment above the sort has to describe both orders.

For example, if the parallel neighbours sit at 0.01 and 0.05 from the first end face, then today decal is 0.05 and the face moves by -0.05. With Ctrl held, decal becomes 0.01 and it moves by -0.01. Without Ctrl it is still 0.05. A test should pin both orderings and check that a single-entry list gives the same result either way.

@@ -4,8 +4,9 @@
  * normal and its longest edge, and measures the owning body in that frame. Among the adjacent
  * planar faces, it keeps those whose size matches the body's cross-section and picks the one
  * nearest the click point. The chosen end faces replace the selection. The largest gap between the
- * first end face and the parallel neighbors of the second end face then becomes the offset. Every
- * failed check shows the same message box and stops.
+ * first end face and the parallel neighbors of the second end face then becomes the offset, or the
+ * smallest gap when Ctrl is held as the command starts. Every failed check shows the same message
+ * box and stops.
  */
 using SpaceClaim.Api.V22;
 using SpaceClaim.Api.V22.Extensibility;
@@ -70,6 +71,10 @@
 
         protected override void OnExecute(Command command, ExecutionContext context, System.Drawing.Rectangle buttonRect)
         {
+            // Read before any message box can take focus. Holding Ctrl at launch offsets to the
+            // nearest parallel neighbor instead of the farthest one.
+            bool useNearestGap = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control)
+                == System.Windows.Forms.Keys.Control;
             Window wnd = Window.ActiveWindow;
             Part part = wnd.Document.MainPart;
             Debug.Assert(part != null, "part != null");
@@ -278,10 +283,14 @@
                 }
             }
 
-            // Sorting then reversing puts the largest gap first, so decal is the farthest parallel
-            // neighbor's distance.
+            // Sorting puts the smallest gap first. Without Ctrl the list is reversed, so decal is
+            // the farthest parallel neighbor's distance; with Ctrl held it stays ascending, so
+            // decal is the nearest parallel neighbor's distance.
             distlist.Sort();
-            distlist.Reverse();
+            if (!useNearestGap)
+            {
+                distlist.Reverse();
+            }
             // An empty list means no usable parallel neighbor was found. The command stops with
             // the end faces still selected.
             if (distlist.Count == 0)
